The Continue button on the main menu (the bottom-left third of the screen) sometimes does nothing when pressed. If no level has been saved yet, for example on a first launch or right after "new game" wipes the preferences, the press has no effect and gives no feedback. The same happens if the saved level is not exactly a whole number from 1 to 30. Continue should always take the player somewhere sensible. It should resume at the saved level, start Level 1 when nothing usable is saved, and never leave the press without effect.

Today the left button reads `PlayerPrefs.GetFloat("savedLevel")` once for each of thirty separate `if` statements. It compares the value by exact float equality with 1 through 30 and calls `Application.LoadLevel("Level N")` on a match. The comment above them already admits the gap: a missing key reads as 0, and any value that is not one of those whole numbers matches no branch, so the press does nothing. The comment on the right button repeats it, saying the left button does nothing after `DeleteAll` until a LevelExit saves again. That is a real usability bug and not just a quirk. A fresh install, or anyone who has just pressed the new-game button, gets a Continue button that silently ignores them.

The cause is that the mapping from the stored number to a scene is an exact-match table with no fallback. Adding a thirty-first `else` branch would cover the missing-key case. It would still leave the value compared thirty times by float equality, and it would keep the table that must grow whenever a level is added. Since the scene name is simply "Level " followed by the number, I can read the value once and turn it into a whole number. Then I keep it inside the valid range and build the name from it. That makes the fallback fall out of the arithmetic rather than needing its own branch.

For the conversion I use `Mathf.RoundToInt` and `Mathf.Clamp`, both from UnityEngine, which the file already imports. Rounding instead of truncating means a value stored a hair below a whole number, such as 6.9999, still resumes at Level 7 rather than Level 6. Clamping to 1 at the bottom covers the missing key (0) and any negative value. Clamping to the level count at the top covers anything past the last level. That value would probably come from a LevelExit on the final level or from hand-edited preferences, and it now resumes at the last real level rather than doing nothing. I put the count in a `const int levelCount = 30` next to `blankGfx`, so the upper bound is named once and not buried as a literal in the clamp.

Some examples. With savedLevel stored as 7, the current code matches the seventh `if` and loads "Level 7". The new code rounds 7 to 7, clamps it to 7 and loads "Level 7", so there is no change for the normal case. With no key at all, `GetFloat` returns 0, and the current code matches nothing and stays on the menu. The new code clamps 0 up to 1 and loads "Level 1". A stored 6.6 does nothing today and now becomes 7. A stored 45 does nothing today and now becomes 30.

The right button keeps its behaviour exactly. It still calls `PlayerPrefs.DeleteAll()` and loads "playground", and the example program that prints the loaded level after a new game gets the same scene name as before. Only its comment has to change, because after a wipe the left button now starts Level 1 instead of doing nothing. The header comment describing the left button also gains a note about that fallback, and the comment above the load is rewritten to describe the rounding and the range instead of the old no-op.

One thing still has to be checked: that LevelExit really writes the key with `SetFloat`. If it wrote an int, `GetFloat` would probably return the default 0. Continue would then always start Level 1, where today it always does nothing. That would be a visible but not worse outcome, and the existing code already assumes a float. The scene names are assumed to be exactly "Level 1" through "Level 30", as the current string literals show, so building the name with string concatenation yields identical strings.

A test should pin down four cases: a missing key loads "Level 1", each whole value from 1 to 30 loads its own scene, a fractional value loads the nearest level, and a value above 30 loads "Level 30". It should also check that the right button still clears the preferences and loads "playground".

@@ -1,11 +1,14 @@
 /*
  * Draws two buttons in the bottom third of the screen. The left one resumes at the level stored
- * under savedLevel. The right one erases all saved preferences and loads the playground scene.
+ * under savedLevel, falling back to Level 1 when nothing usable is saved. The right one erases
+ * all saved preferences and loads the playground scene.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour {
 	Texture blankGfx;
+	// Scenes "Level 1" to "Level 30" exist; savedLevel is kept inside this range when loading.
+	const int levelCount = 30;
 	
 	void OnGUI () {
 		
@@ -15,43 +18,17 @@
 
 			
 			// savedLevel, which LevelExit writes, maps straight to a scene name, so 7 loads Level
-			// 7. A missing key reads as 0, and any value other than the whole numbers 1 to 30
-			// matches no branch, so the press does nothing.
-			if (PlayerPrefs.GetFloat("savedLevel") == 1){Application.LoadLevel("Level 1");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 2){Application.LoadLevel("Level 2");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 3){Application.LoadLevel("Level 3");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 4){Application.LoadLevel("Level 4");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 5){Application.LoadLevel("Level 5");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 6){Application.LoadLevel("Level 6");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 7){Application.LoadLevel("Level 7");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 8){Application.LoadLevel("Level 8");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 9){Application.LoadLevel("Level 9");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 10){Application.LoadLevel("Level 10");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 11){Application.LoadLevel("Level 11");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 12){Application.LoadLevel("Level 12");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 13){Application.LoadLevel("Level 13");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 14){Application.LoadLevel("Level 14");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 15){Application.LoadLevel("Level 15");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 16){Application.LoadLevel("Level 16");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 17){Application.LoadLevel("Level 17");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 18){Application.LoadLevel("Level 18");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 19){Application.LoadLevel("Level 19");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 20){Application.LoadLevel("Level 20");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 21){Application.LoadLevel("Level 21");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 22){Application.LoadLevel("Level 22");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 23){Application.LoadLevel("Level 23");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 24){Application.LoadLevel("Level 24");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 25){Application.LoadLevel("Level 25");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 26){Application.LoadLevel("Level 26");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 27){Application.LoadLevel("Level 27");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 28){Application.LoadLevel("Level 28");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 29){Application.LoadLevel("Level 29");}
-			if (PlayerPrefs.GetFloat("savedLevel") == 30){Application.LoadLevel("Level 30");}
+			// 7. The value is read once, rounded to the nearest whole number and held between 1
+			// and levelCount, so a missing key (which reads as 0) starts Level 1 and a stray value
+			// still lands on a real level instead of leaving the press without effect.
+			int savedLevel = Mathf.RoundToInt(PlayerPrefs.GetFloat("savedLevel"));
+			savedLevel = Mathf.Clamp(savedLevel, 1, levelCount);
+			Application.LoadLevel("Level " + savedLevel);
 		}
 
 		// Bottom-right third, x 1280 to 1920 on the same screen. DeleteAll clears every
-		// PlayerPrefs key, savedLevel included, so the left button does nothing until a LevelExit
-		// saves a level again.
+		// PlayerPrefs key, savedLevel included, so the left button starts from Level 1 until a
+		// LevelExit saves a level again.
 		if(GUI.Button(new Rect(Screen.width/3*2, Screen.height/3*2, Screen.width/3, Screen.height/3), blankGfx, string.Empty)) {
 			PlayerPrefs.DeleteAll();
 			Application.LoadLevel("playground");
